The FOV widening in SpeedFeedback does not sell a dash. A short burst ends before the view reaches its full widening, and the widening then collapses as quickly as it arrived. How far it gets also depends on the frame rate. A dash should give close to the full widening even when it is brief, linger for a moment and then settle back more gently than it built up, the same at any frame rate. Linger and settling speed should be tunable in the inspector. Spectating or following someone else must not carry the linger over, and steady running must end at the same widening as today.

Today the level moves toward its target by `Mathf.MoveTowards`, with a step of delta time times `responsiveness` times the gap plus 0.15. With `responsiveness` at 8 and a gap of 1, that works out at about a quarter of a second to go from nothing to full. The moment the body drops out of dash speed, the target falls with it, so a dash shorter than that quarter second never shows the full `maxFovPunch` of 11 degrees. The same rate then pulls the level back down, so the widening leaves as abruptly as it came.

The step is also a plain per-frame approximation of an exponential curve. Take a dash of 0.1 s at 11 m/s from a standing start. At 60 fps, six steps bring the level to about 0.66, or 7.3 degrees; at 30 fps, three steps bring it to about 0.70, or 7.7 degrees. The difference is small, but the peak of a brief dash is exactly where it lands, and I am about to rework that curve anyway.

The simplest fix would be to raise `responsiveness`. That makes the peak arrive sooner, but it also makes the collapse harsher and ordinary changes of running speed twitchier. The two directions need different rates, so I keep `responsiveness` as the build-up rate, under its existing name and value, and add `releaseResponsiveness` at 4 for the way down. A full release then takes roughly half a second instead of a quarter.

A slower release alone does not help a dash that ends before the view has opened up. For that I add `dashHold`, 0.15 s by default. While the mapped speed is at full strength the hold is recharged; once it falls below, the target stays at 1 until the hold runs out. I hold the target rather than freezing the level, because freezing would only preserve a half-finished widening, whereas holding the target lets the build-up finish. Only dash speed charges it, so someone who stops after a normal run gets no linger, just the softer release.

For the easing itself I use the closed form of the curve the current step approximates: the gap plus the 0.15 floor decays by `Mathf.Exp`, the floor is subtracted again, and the result is clamped at zero. It keeps the character of the present motion, including the floor that lets the level actually arrive instead of creeping forever. Splitting one interval into two gives the same result as taking it whole, apart from rounding. With a delta time of zero the level stays put, as it does now.

For the 0.1 s dash, the new curve is at about 0.63, or 7.0 degrees, when the dash ends, whichever of the two frame rates is used. The hold then carries it on to at least about 0.99, or 10.9 degrees, before the release begins. The hold is still counted in whole frames, so it can run up to about a frame long at low rates, but by then the level is so close to full that this barely shows. Steady running at 7.75 m/s still maps to 0.5 and settles at 5.5 degrees.

The hold is state that outlives the frame that set it, so it needs clear ends. Entering spectating clears it, and the bonus eases out from there, now at the release rate and therefore more slowly than today. `ResolveBody` clears it whenever it looks the body up afresh, so a dash by the previous target does not keep the view wide for the next one. The level itself is not reset there, since that would make the FOV jump.

One cost I accept is that a momentary velocity spike to dash speed, from a hard knock for instance, now gets the full hold too. That seems fitting for speed feedback, and setting `dashHold` to zero turns the hold off. The game scene adds this component with a plain `AddComponent`, so it picks up the new defaults without any change there, and the value passed to `SetSpeedFovBonus` is still degrees between zero and `maxFovPunch`.

A test should drive the body's velocity and read the resulting bonus. It should pin that a 0.1 s dash peaks near 11 degrees at both 30 and 60 fps, that the fall takes longer than the rise, and that a steady 7.75 m/s ends at 5.5. It should also check that switching to spectating or to another target in the middle of a hold starts the decline straight away.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Speed feedback = <b>camera FOV widen only when running / dashing fast</b>. The followed body's horizontal speed is mapped
     /// between the run and dash speeds to an eased level, which is handed to <see cref="SimpleFollowCamera"/> as an additive FOV bonus.
+    /// The level builds quickly, stays aimed at full strength for a moment after a dash, then settles back more slowly.
     /// Runs after the follow camera; no effect while spectating. No static/global mutable state.
     /// </summary>
     [RequireComponent(typeof(SimpleFollowCamera))]
@@ -20,13 +21,21 @@
         [Header("Punch")]
         [Tooltip("Max additive FOV (degrees) at full speed.")]
         [SerializeField] private float maxFovPunch = 11f;
-        [Tooltip("How fast the effect eases toward its target (higher = snappier).")]
+        [Tooltip("How fast the effect builds up toward a stronger target (higher = snappier).")]
         [SerializeField] private float responsiveness = 8f;
+        [Tooltip("How fast the effect settles back toward a weaker target (higher = snappier).")]
+        [SerializeField] private float releaseResponsiveness = 4f;
+        [Tooltip("Seconds the effect stays aimed at full strength after dash speed is lost (0 = no hold).")]
+        [SerializeField] private float dashHold = 0.15f;
+
+        // Added to the gap while easing, so the last part of the way does not stall.
+        private const float SettleFloor = 0.15f;
 
         private SimpleFollowCamera _follow;
         private Rigidbody _body;
         private Transform _bodyTr;
         private float _level;
+        private float _dashHoldLeft;   // Seconds of dash hold remaining.
 
         void Awake()
         {
@@ -48,14 +57,52 @@
                     // Example: at 7.75 m/s, halfway between 4.5 and 11, the target is 0.5, which
                     // gives a 5.5° bonus at full ease.
                     target = Mathf.Clamp01(Mathf.InverseLerp(runSpeed, dashSpeed, horiz));
+                    target = HoldDash(target, Time.deltaTime);
                 }
             }
+            else
+            {
+                // A dash from before spectating must not keep the view wide.
+                _dashHoldLeft = 0f;
+            }
 
-            // The step grows with the gap, so large changes close quickly and small ones settle
-            // gently; the 0.15 floor keeps the last part from stalling.
-            _level = Mathf.MoveTowards(_level, target, Time.deltaTime * responsiveness * Mathf.Max(0.15f, Mathf.Abs(target - _level) + 0.15f));
+            _level = EaseLevel(_level, target, Time.deltaTime);
 
             _follow?.SetSpeedFovBonus(_level * maxFovPunch);
+        }
+
+        /// <summary>
+        /// Keeps the target at full strength for a short time after dash speed is lost, so that a dash
+        /// shorter than the build-up still gets close to the full widening.
+        /// </summary>
+        private float HoldDash(float target, float deltaTime)
+        {
+            if (target >= 1f)
+            {
+                _dashHoldLeft = dashHold;
+                return target;
+            }
+
+            if (_dashHoldLeft <= 0f)
+            {
+                return target;
+            }
+
+            _dashHoldLeft -= deltaTime;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Closes the gap exponentially, so large changes close quickly, small ones settle gently and
+        /// the curve does not depend on the frame rate. Building up and settling back have their own rates.
+        /// </summary>
+        private float EaseLevel(float level, float target, float deltaTime)
+        {
+            bool rising = target > level;
+            float rate = rising ? responsiveness : releaseResponsiveness;
+            float gap = (Mathf.Abs(target - level) + SettleFloor) * Mathf.Exp(-rate * deltaTime) - SettleFloor;
+            gap = Mathf.Max(0f, gap);
+            return rising ? target - gap : target + gap;
         }
 
         private void ResolveBody()
@@ -68,6 +115,8 @@
                 return;
             }
 
+            // The hold belongs to the previous body's dash.
+            _dashHoldLeft = 0f;
             _bodyTr = t;
             _body = t != null ? t.GetComponentInChildren<Rigidbody>() : null;
         }
